When the cash book lists get no complete filter, they always show exactly the 50 newest entries. This applies to the plain list, the account report and the person report. Anyone who wants to look a little further back has to make up a date range. Anyone who only wants a quick glance at the last few entries still gets 50.

The three lists should accept an optional count in the query string, `top`, for that fallback view. Without it they should keep showing 50. The count should be capped so that one request cannot pull the whole table. Filtered results should behave as they do today.

Today `List`, `ListReport` and `NameListReport` work the same way. If their filter is complete, they query by date range, and also by account code or person name in the reports. Otherwise each one runs `db.TblInOutBooks.OrderByDescending(x => x.Id).Take(50).ToList()`. The 50 is a literal repeated three times, and no action takes any input that could change it. The comments above the `List` and `ListReport` filters also spell out "newest 50".

The fallback is what a user sees when first opening a list, so its size matters more than it looks. There are only two choices today: the fixed 50, or a full date range. A date range is awkward when all you want is "the last couple of hundred entries", because you have to guess which dates cover them.

I want one private helper that owns the fallback query, plus two constants for the default and the ceiling. Each of the three actions gets an optional `int? top` parameter and calls the helper in its else branch. The helper uses `DefaultListSize` (50) when `top` is null or not positive. Otherwise it uses `Math.Min(top.Value, MaxListSize)` with a ceiling of 500. It stores the size it actually used in `ViewBag.top`, so a view can show or repeat it if it wants.

The helper is private so that MVC does not expose it as an action. With it, the ordering by Id and the `Take` live in one place, not three copies. Since `count` is passed to `Take` as a plain int, Entity Framework writes its value into the SQL as a constant, unlike the date bounds, which it sends as parameters.

I could instead give the filtered branches a size limit as well. But a date range is already an explicit request for everything in it, and cutting that short would change results callers rely on. So `top` only affects the unfiltered view. A page number would be another option, but that needs paging controls in the views and a stable order across requests. An optional count is the small step the code suggests.

The ceiling is there because an unbounded `top` would let one query string load the whole book into memory and render it. 500 is ten times the current default, which is enough to look back meaningfully while keeping the page reasonable.

Existing links keep working. MVC binds a missing `top` as null, so `RedirectToAction("List")` after `DeleteExp` still lands on the same 50 newest entries. The new parameter comes after `dt1` and `dt2`, so positional and named routing of those values is unchanged. A non-numeric `top` fails model binding and arrives as null, which also falls back to 50.

The two comments about "newest 50" need rewording so they mention the count. The other comments about inclusive bounds, culture parsing and whole-name matching stay true as written.

Some examples:
- `List` with no query string shows the 50 highest Ids today and also after the change.
- `List?top=200` ignores the unknown key today and shows 50. Afterwards it shows 200.
- `List?top=10000` gives 500.
- `List?top=0` and `List?top=-3` give 50.
- `ListReport?acc=4&top=20` with no dates still falls back to the newest entries across all accounts, as the code does now, but shows 20 of them.
- `NameListReport?acc=x&dt1=...&dt2=...&top=5` runs the name and date filter and returns every match, ignoring `top`.

A test should cover these cases:
- A missing `top` keeps the count at 50.
- A value between 1 and 500 is honoured exactly.
- A value above 500 is clamped to 500.
- Zero and negative values fall back to 50.
- A complete filter ignores `top` entirely.
- `ViewBag.top` is set only on the fallback path and holds the count actually used.

@@ -151,11 +151,32 @@
             return RedirectToAction("List");
         }
 
-        public ActionResult List(string dt1, string dt2)
+        // How many of the newest entries the lists show when no complete filter is given,
+        // and the most a caller may ask for through the top parameter.
+        const int DefaultListSize = 50;
+        const int MaxListSize = 500;
+
+        /// <summary>
+        /// Returns the newest entries by Id. A missing or non-positive top gives the default size,
+        /// and larger requests are cut to MaxListSize. The size used goes to ViewBag.top.
+        /// </summary>
+        private List<TblInOutBook> NewestEntries(int? top)
+        {
+            int count = DefaultListSize;
+            if (top.HasValue && top.Value > 0)
+            {
+                count = Math.Min(top.Value, MaxListSize);
+            }
+            ViewBag.top = count;
+            return db.TblInOutBooks.OrderByDescending(x => x.Id).Take(count).ToList();
+        }
+
+        public ActionResult List(string dt1, string dt2, int? top)
         {
            
             List<TblInOutBook> model;
-            // Both dates are needed to filter; otherwise the newest 50 entries are shown.
+            // Both dates are needed to filter; otherwise the newest entries are shown, 50 unless
+            // top asks for another count.
             // Convert.ToDateTime parses with the current culture and throws on text it cannot
             // parse.
             if (!string.IsNullOrEmpty(dt1) && !string.IsNullOrEmpty(dt2))
@@ -168,18 +189,18 @@
             }
             else
             {
-                model = db.TblInOutBooks.OrderByDescending(x => x.Id).Take(50).ToList();
+                model = NewestEntries(top);
             }
 
             return View(model);
         }
 
  
-        public ActionResult ListReport(int? acc, string dt1, string dt2)
+        public ActionResult ListReport(int? acc, string dt1, string dt2, int? top)
         {
             List<TblInOutBook> model;
-            // If the account code or either date is missing, the unfiltered newest 50 are
-            // returned.
+            // If the account code or either date is missing, the unfiltered newest entries are
+            // returned, 50 unless top asks for another count.
             if (acc != null && !string.IsNullOrEmpty(dt1) && !string.IsNullOrEmpty(dt2))
             {
                 DateTime dts1 = Convert.ToDateTime(dt1);
@@ -188,13 +209,13 @@
             }
             else
             {
-                model = db.TblInOutBooks.OrderByDescending(x => x.Id).Take(50).ToList();
-            }
-            return View(model);
-        }
-
-
-        public ActionResult NameListReport(string acc, string dt1, string dt2)
+                model = NewestEntries(top);
+            }
+            return View(model);
+        }
+
+
+        public ActionResult NameListReport(string acc, string dt1, string dt2, int? top)
         {
             List<TblInOutBook> model;
             // The name must match the whole of NamePerson, ignoring case.
@@ -206,7 +227,7 @@
             }
             else
             {
-                model = db.TblInOutBooks.OrderByDescending(x => x.Id).Take(50).ToList();
+                model = NewestEntries(top);
             }
             return View(model);
         }
